When a redirect is checked, the context answers only true or false. A refusal may mean that the source URI is malformed, that the target URI is malformed, or that no whitelist entry covers the target. An approval may come from protection being off, from an identical origin, or from some whitelist entry. Callers cannot tell these cases apart, so they cannot give users or administrators a useful explanation. Let a caller of the context ask what a decision rests on, including the whitelist entry that permitted it. The existing yes/no checks must keep their answers.

The check a caller makes on the context collapses several quite different situations into one boolean. With protection off it returns true at once. Otherwise it hands both URIs and `_domainWhitelist` to the static overload, which returns false for a source it cannot parse, false for a target it cannot parse, and then one combined expression for everything else. Six distinct situations come out as two values, and the distinction is lost at the moment it is known.

That matters most for refusals, because the remedy differs. A malformed target is something the server or the calling code has to put right, while a target missing from the whitelist is something an administrator can settle by adding an entry. The two parse failures do reach the log through `Logger.Write`, but the plain "no entry matches" result leaves nothing behind in these lines, and a log message is in any case a poor thing for calling code to act on.

Approvals have a similar gap. The final expression uses `Any` over the regexes, so it reports that something matched but not what. Someone tidying a long whitelist, or wondering why a broad entry lets a target through, has no way to learn which entry did the work. The entry text is also dropped in the constructor, where only the results of `ConstructRegex` are kept.

I want a second question on the context, `EvaluateUrlRedirection`, that takes the same two URIs and returns a small result object. It carries an outcome, a derived `IsAllowed`, and the whitelist entry that matched, if there was one. The outcome is an enum with one member per situation: protection off, same origin, whitelisted, not whitelisted, invalid source, invalid target. That gives a caller something to switch on and to turn into its own wording.

The alternative the code itself suggests is to enrich the log messages and leave the signatures alone. I reject that because the explanation is needed by whoever asked about the redirect, at the time of asking. Another option is an `out` parameter on the existing check, but that would force a companion value onto every signature and still need an enum. A returned object is easier to read and leaves the two boolean methods as they are called today.

There should be only one place that decides. If the new question had its own copy of the parsing and comparison, the explanation could drift away from the answer it is meant to explain. So the body of the static check becomes a private overload that returns the result object, and both boolean methods ask for that object and return its `IsAllowed`. The boolean is then always derived from the very outcome that a caller can inspect.

The matched entry needs the text as it stands in the settings, since that is what an administrator recognises. The regex could give its own pattern through `ToString`, but that is the translated form with anchors and wildcard replacements, which nobody typed. I therefore keep the entries in `_whitelistEntries` next to `_domainWhitelist` and build the regexes from that array. `Select` keeps order, so an index in one array is valid in the other.

The public static overload receives only regexes from its caller, so it has no entry text to offer. It passes null for the entries, and the private overload leaves the matched entry null in that case. This costs nothing, because the static method returns a boolean and discards the rest. Its signature stays as it is, so code that passes its own `Regex[]` keeps compiling and keeps its answers.

To find the entry, `Any` becomes `Array.FindIndex` with the same predicate: first the target origin with its port, then the one without the explicit default port. Both stop at the first hit, so the number of regex evaluations does not grow. When two entries cover the same target, the earlier one is reported. The origin comparison still comes first and returns before the whitelist is touched, just as the short-circuiting `||` does now.

Take "not a uri" as both source and target with protection on. Today the source fails to parse, the error is logged and the caller gets false. With the new lines the boolean is still false, and the new question answers `InvalidSourceUri`, because the source is parsed first and the target is never reached. With protection off the same pair gives true today and true afterwards, with `ProtectionOff` as the outcome, since neither string is parsed on that path.

Now take a whitelist with the entries "http://*" and "*", in that order, and an https target whose origin differs from the source. Assuming the asterisk is translated to match any run of characters, the first entry misses and the second matches. Today that is simply true. Afterwards it is still true, the outcome is `Whitelisted`, and the matched entry is "*", which tells the administrator at once that the catch-all is responsible. With only "http://*" in the list the boolean is false and the outcome is `NotWhitelisted`.

Some behaviour I leave alone on purpose. Only `UriFormatException` is caught, so a null URI with protection on still throws an `ArgumentNullException` from the `Uri` constructor, in the new question as well as the old ones. The two error messages keep their text and severity. I add no log line for the other outcomes, as the caller now has the information and can decide whether it is worth recording.

The callers I know of construct the context without arguments and read `AllowAnyUrlRedirection`, and neither of those is affected. Consumers that hold the context through an interface would probably not see the new method until that interface offers it too; whether that is wanted still has to be checked, and I would rather not impose a new member on other implementers here. The result types are nested in the class because they mean nothing apart from it.

Tests should pin each outcome once, together with its `IsAllowed` value, and assert that the boolean method agrees with it for the same pair. A malformed source with a malformed target should yield the source outcome. Two overlapping entries should report the earlier one, spelled as in the settings and not as a regex. The matched entry should be null for a same-origin redirect even when an entry would also match. Finally, the static overload should be called with a hand-made `Regex[]`, to show that missing entry texts do no harm.

@@ -30,6 +30,8 @@
 
     private readonly bool _allowAnyUrlRedirection;
     private readonly Regex[] _domainWhitelist;
+    // The texts behind _domainWhitelist: both arrays have the same length and order.
+    private readonly string[] _whitelistEntries;
 
 
     public DownloadContext()
@@ -51,7 +53,9 @@
       // Unpack the attribute value into internal fields:
       _allowAnyUrlRedirection = urlRedirectionProtectionAttribute.AllowAnyUrlRedirection;
       // Every pattern is turned into a regex here, so later checks do no parsing of patterns.
-      _domainWhitelist = urlRedirectionProtectionAttribute.DomainWhitelist.Select(ConstructRegex).ToArray();
+      // The texts are kept as well, so that a decision can name the entry it rests on.
+      _whitelistEntries = urlRedirectionProtectionAttribute.DomainWhitelist.ToArray();
+      _domainWhitelist = _whitelistEntries.Select(ConstructRegex).ToArray();
       if (_allowAnyUrlRedirection)
       {
         Logger.Write(LogSeverity.Info, _thisClassName, string.Format("URL redirection protection is OFF."));
@@ -115,16 +119,27 @@
     /// <returns>true if the URL redirection is allowed; false otherwise.</returns>
     public bool IsAllowedUrlRedirection(string sourceUri, string targetUri)
     {
+      return EvaluateUrlRedirection(sourceUri, targetUri).IsAllowed;
+    }
+
+    /// <summary>
+    /// Makes the same check as IsAllowedUrlRedirection, but also tells what the answer rests on.
+    /// </summary>
+    /// <param name="sourceUri">Original URI of HTTP request.</param>
+    /// <param name="targetUri">Target URI of redirection.</param>
+    /// <returns>The decision with its outcome and, if there is one, the matching whitelist entry.</returns>
+    public UrlRedirectionDecision EvaluateUrlRedirection(string sourceUri, string targetUri)
+    {
       // When protection is off, neither URI is parsed, so even malformed URIs are allowed.
       if (_allowAnyUrlRedirection)
       {
         // URL redirection protection is OFF. Any URL redirection is allowed.
-        return true;
+        return new UrlRedirectionDecision(UrlRedirectionOutcome.ProtectionOff, null);
       }
       else
       {
         // Check if target URL is allowed by the whitelist.
-        return IsAllowedUrlRedirection(sourceUri, targetUri, _domainWhitelist);
+        return EvaluateUrlRedirection(sourceUri, targetUri, _domainWhitelist, _whitelistEntries);
       }
     }
 
@@ -136,6 +151,19 @@
     /// <param name="domainWhiteList">Explicit user whitelist.</param>
     /// <returns>true if the URL redirection is allowed; false otherwise.</returns>
     public static bool IsAllowedUrlRedirection(string sourceUri, string targetUri, Regex[] domainWhiteList)
+    {
+      // The caller supplies only regexes, so there are no entry texts to report.
+      return EvaluateUrlRedirection(sourceUri, targetUri, domainWhiteList, null).IsAllowed;
+    }
+
+    /// <summary>
+    /// Decides on a URL redirection while protection is on. All public checks end up here.
+    /// </summary>
+    /// <param name="sourceUri">Original URI of HTTP request.</param>
+    /// <param name="targetUri">Target URI of redirection.</param>
+    /// <param name="domainWhiteList">Compiled whitelist.</param>
+    /// <param name="whitelistEntries">Texts of the whitelist entries in the order of the regexes, or null if unknown.</param>
+    private static UrlRedirectionDecision EvaluateUrlRedirection(string sourceUri, string targetUri, Regex[] domainWhiteList, string[] whitelistEntries)
     {
       var sourceDomain = string.Empty;
       var sourceDomainWithPort = string.Empty;
@@ -152,7 +180,7 @@
       catch (UriFormatException e)
       {
         Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Source URI '{0}' has incorrect format: {1}", sourceUri, e.Message));
-        return false;
+        return new UrlRedirectionDecision(UrlRedirectionOutcome.InvalidSourceUri, null);
       }
 
       Uri targetUriAsUriObject;
@@ -169,10 +197,23 @@
       catch (UriFormatException e)
       {
         Logger.Write(LogSeverity.Error, _thisClassName, string.Format("Target URI '{0}' has incorrect format: {1}", targetUri, e.Message));
-        return false;
-      }
-
-      return (sourceDomainWithPort == targetDomainWithPort) || (domainWhiteList.Any(whiteListRegex => whiteListRegex.IsMatch(targetDomainWithPort) || whiteListRegex.IsMatch(targetDomain)));
+        return new UrlRedirectionDecision(UrlRedirectionOutcome.InvalidTargetUri, null);
+      }
+
+      if (sourceDomainWithPort == targetDomainWithPort)
+      {
+        return new UrlRedirectionDecision(UrlRedirectionOutcome.SameOrigin, null);
+      }
+
+      // Entries are tried in order, so the first one that matches is the one reported.
+      var matchedIndex = Array.FindIndex(domainWhiteList, whiteListRegex => whiteListRegex.IsMatch(targetDomainWithPort) || whiteListRegex.IsMatch(targetDomain));
+      if (matchedIndex < 0)
+      {
+        return new UrlRedirectionDecision(UrlRedirectionOutcome.NotWhitelisted, null);
+      }
+
+      var matchedEntry = whitelistEntries != null ? whitelistEntries[matchedIndex] : null;
+      return new UrlRedirectionDecision(UrlRedirectionOutcome.Whitelisted, matchedEntry);
     }
 
     public static string GetDomain(Uri uri)
@@ -185,6 +226,55 @@
       string domain = GetDomain(uri);
 
       return uri.IsDefaultPort ? domain + ":" + uri.Port : domain;
+    }
+
+    /// <summary>
+    /// What a decision on a URL redirection rests on.
+    /// </summary>
+    public enum UrlRedirectionOutcome
+    {
+      /// <summary>Allowed: protection is off, the URIs were not looked at.</summary>
+      ProtectionOff,
+      /// <summary>Allowed: source and target have the same origin.</summary>
+      SameOrigin,
+      /// <summary>Allowed: a whitelist entry matches the target.</summary>
+      Whitelisted,
+      /// <summary>Refused: the origins differ and no whitelist entry matches the target.</summary>
+      NotWhitelisted,
+      /// <summary>Refused: the source URI cannot be parsed.</summary>
+      InvalidSourceUri,
+      /// <summary>Refused: the target URI cannot be parsed.</summary>
+      InvalidTargetUri
+    }
+
+    /// <summary>
+    /// The answer to a URL redirection check together with its explanation.
+    /// </summary>
+    public sealed class UrlRedirectionDecision
+    {
+      public UrlRedirectionOutcome Outcome { get; private set; }
+
+      /// <summary>
+      /// The whitelist entry that allowed the redirection, with its wildcards as written in the
+      /// settings; null for every outcome other than Whitelisted.
+      /// </summary>
+      public string MatchedWhitelistEntry { get; private set; }
+
+      public bool IsAllowed
+      {
+        get
+        {
+          return Outcome == UrlRedirectionOutcome.ProtectionOff
+            || Outcome == UrlRedirectionOutcome.SameOrigin
+            || Outcome == UrlRedirectionOutcome.Whitelisted;
+        }
+      }
+
+      internal UrlRedirectionDecision(UrlRedirectionOutcome outcome, string matchedWhitelistEntry)
+      {
+        Outcome = outcome;
+        MatchedWhitelistEntry = matchedWhitelistEntry;
+      }
     }
 
     /// <summary>
